Loading the settings file can hand back a context that the rest of the application cannot use. With the current deserializer settings, an explicit null in the JSON, such as "CommonSettingInfo": null or "PlaySourceList": null, replaces the default object or list instead of leaving it alone. The first access then throws at startup, outside Load's error handling. Numeric modes outside their documented ranges also pass through unchecked. Load should always return a complete context: missing or null parts get their defaults, blank paths and language fall back, null list entries are dropped, and out-of-range modes reset to 0.

Load reads the JSON with ObjectCreationHandling.Replace. The comment above that call explains why: lists and objects from the file should replace the ones the property initializers create, not be merged into them. The same setting has a side effect that the comment does not cover. When the file holds an explicit null for a property, the deserializer assigns that null over the initializer's instance. The ?? fallback only catches the case where the whole document is null. It does nothing for a null inside the document.

The consequences show up right after Load returns. App.xaml.cs immediately assigns CommonSettingInfo.LanguageList on the loaded context. If the file contains "CommonSettingInfo": null, that line throws a NullReferenceException during startup. It throws after Load has already returned, so the try/catch that is meant to make bad files harmless never sees it. The same applies to "PlaySourceList": null, which the file tree view reads as a list. It also applies to "KeyInfos": null, which the play wall view enumerates with foreach. A single null entry inside KeyInfos would make that loop hand a null KeyInfo to code that probably dereferences it.

A second gap is in the numeric modes. The comments document TemperatureMode as 0 or 1, and MapModel and MapType as 0, 1 or 2. Nothing enforces these ranges. A value such as "MapModel": 7 is stored as is and passed to the map view's access-mode lookup. What that lookup does with an unknown value probably differs from any documented mode. Blank strings for CapturePath, ClipPath or Language have a similar problem: they replace usable defaults with an empty path or an empty culture name.

The right place to repair all of this is Load, because Load is the boundary where untrusted file content becomes the shared context. I will keep the deserializer settings exactly as they are, since the replace semantics are wanted for non-null lists. After deserializing, I will run a normalization pass over the result. ApplicationContext gets a private Normalize. It puts back a fresh section object wherever a section is null, then asks each section to normalize itself. Each section gets an internal Normalize because the rules belong to the class that documents the ranges. Internal keeps these methods off the public surface while ApplicationContext, in the same assembly, can still call them.

I considered switching to NullValueHandling.Ignore instead. That would keep the initializer defaults whenever the JSON holds null, and it would fix the section and list cases with a single setting. It does nothing for out-of-range integers, blank strings or null elements inside lists, though. It also quietly changes how every property is read, including any property added later. An explicit pass after deserialization is easier to reason about, and it covers every case the task names.

For the defaults, CommonSettingInfo.Normalize creates a throwaway new CommonSettingInfo and copies its Language, CapturePath or ClipPath wherever the loaded value is null or whitespace. That way the fallback is exactly what the initializers compute: the zh/en choice from CurrentUICulture, and the Capture and Clip folders under the base directory. None of that logic has to be duplicated or moved. A TemperatureMode other than 0 or 1 becomes 0. A MapModel or MapType below 0 or above 2 becomes 0. Zero is what an int property holds when the file omits it, so resetting to 0 matches the existing default behaviour. PlaySourceList and KeyInfos get a new empty list if they are null. Then RemoveAll drops whitespace-only or null strings from PlaySourceList and null entries from KeyInfos. I leave non-null KeyInfo contents alone, because that type's rules are defined elsewhere.

Here is an example. Take a file containing {"CommonSettingInfo": null, "MapSettingInfo": {"MapModel": 7, "MapType": 1}}. Today Load returns a context whose CommonSettingInfo is null and whose MapModel is 7, and startup then throws while setting LanguageList. With normalization, CommonSettingInfo is a fresh instance carrying the culture-based language and the default paths, MapModel is 0, and MapType stays 1. Take a second file with {"CommonSettingInfo": {"PlaySourceList": ["D:\\a", null, " "], "TemperatureMode": 3}}. Today the list comes back with three entries, two of them unusable, and TemperatureMode is 3. After the change the list holds only "D:\\a" and TemperatureMode is 0.

Several things stay as they are. A file that is missing, unreadable or unparsable still takes the existing paths and returns new ApplicationContext(). That instance needs no normalization, but it does not need to go through it either. Valid files come back with exactly the values they contain, because every rule only fires on null, blank or out-of-range data. LanguageList keeps its JsonIgnore and remains null after Load, as its comment says; App.xaml.cs fills it in. Save is untouched. It still overwrites the file and lets exceptions reach the caller. A context loaded from a damaged file will now be written back in its repaired form the next time settings are saved, which I think is the desirable outcome.

One thing I leave open is Language values that are non-blank but not actually supported. Checking those would need the language list, which is only attached after Load. LanguageManager already appears to reset the language to "en-us" in some situations, so that concern probably belongs there rather than here.

The comment above the deserialize call needs one more sentence, saying that nulls from the file are put back to defaults afterwards. The Load summary should also say that the result is normalized, so a reader of Load does not go looking for null guards in every caller.

Tests should write small JSON files to a temporary path and load them. They should cover a null section, a null list, a list with null and blank entries, and out-of-range mode values. For each, the test should assert that every section and list is non-null and that each mode is reset to 0. A companion case should load a fully valid file and check that every value survives unchanged, so the normalization is pinned down as affecting only bad data.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// 读取设置，文件不存在或无法读取时为默认值
+        /// Null sections, null lists, blank paths and out-of-range modes in the file are
+        /// replaced by their defaults, so the returned context is always complete.
         /// </summary>
         public static ApplicationContext Load(string path = null)
         {
@@ -36,7 +38,11 @@
                     // Replace makes lists and objects from the JSON replace the ones created by
                     // the property initializers instead of being merged into them. A file that
                     // holds only null deserializes to null, so the ?? fallback is needed.
-                    return JsonConvert.DeserializeObject<ApplicationContext>(File.ReadAllText(path), new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace }) ?? new ApplicationContext();
+                    // Replace also lets an explicit null overwrite a default, so Normalize
+                    // puts the defaults back afterwards.
+                    var context = JsonConvert.DeserializeObject<ApplicationContext>(File.ReadAllText(path), new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace }) ?? new ApplicationContext();
+                    context.Normalize();
+                    return context;
                 }
             }
             catch (Exception ex)
@@ -46,6 +52,19 @@
                 Sylevex.Frame.Interface.LogHelper.ErrorLog(ex);
             }
             return new ApplicationContext();
+        }
+
+        /// <summary>
+        /// Restores defaults for everything the file left null or out of range.
+        /// </summary>
+        private void Normalize()
+        {
+            CommonSettingInfo = CommonSettingInfo ?? new CommonSettingInfo();
+            MapSettingInfo = MapSettingInfo ?? new MapSettingInfo();
+            KeySettingInfo = KeySettingInfo ?? new KeySettingInfo();
+            CommonSettingInfo.Normalize();
+            MapSettingInfo.Normalize();
+            KeySettingInfo.Normalize();
         }
 
         public void Save(string path = null)
@@ -79,6 +98,33 @@
         public int TemperatureMode { get; set; }
 
         public List<string> PlaySourceList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Blank language or paths fall back to the initializer defaults, an unknown
+        /// TemperatureMode becomes 0 and blank play sources are dropped.
+        /// </summary>
+        internal void Normalize()
+        {
+            var defaults = new CommonSettingInfo();
+            if (string.IsNullOrWhiteSpace(Language))
+            {
+                Language = defaults.Language;
+            }
+            if (string.IsNullOrWhiteSpace(CapturePath))
+            {
+                CapturePath = defaults.CapturePath;
+            }
+            if (string.IsNullOrWhiteSpace(ClipPath))
+            {
+                ClipPath = defaults.ClipPath;
+            }
+            if (TemperatureMode != 0 && TemperatureMode != 1)
+            {
+                TemperatureMode = 0;
+            }
+            PlaySourceList = PlaySourceList ?? new List<string>();
+            PlaySourceList.RemoveAll(string.IsNullOrWhiteSpace);
+        }
     }
 
     public class MapSettingInfo
@@ -92,10 +138,34 @@
         /// 地图类型 0高德 ，1谷歌， 2OsmMap
         /// </summary>
         public int MapType { get; set; }
+
+        /// <summary>
+        /// Values outside 0 to 2 become 0.
+        /// </summary>
+        internal void Normalize()
+        {
+            if (MapModel < 0 || MapModel > 2)
+            {
+                MapModel = 0;
+            }
+            if (MapType < 0 || MapType > 2)
+            {
+                MapType = 0;
+            }
+        }
     }
 
     public class KeySettingInfo
     {
         public List<KeyInfo> KeyInfos { get; set; } = new List<KeyInfo>();
+
+        /// <summary>
+        /// A null list becomes empty and null entries are dropped.
+        /// </summary>
+        internal void Normalize()
+        {
+            KeyInfos = KeyInfos ?? new List<KeyInfo>();
+            KeyInfos.RemoveAll(keyInfo => keyInfo == null);
+        }
     }
 }
